The mod's AssetBundle can only come from the resource embedded in the DLL, so every rebuilt bundle needs a full recompile before it can be tried in game. Let a loose bundle file take precedence when it sits beside the mod's DLL with the same name as the logical resource name. Otherwise behaviour must stay exactly as it is today.

Today LoadAssetBundle starts by listing the manifest resource names and searching them in four steps of growing looseness. It copies the chosen stream into a byte array and hands that to Il2CppAssetBundleManager.LoadFromMemory. It then probes the result with GetAllAssetNames and calls mod.Unregister if the probe fails. Nothing on disk is ever checked. When someone iterates on the model or prefab, every bundle change means rebuilding the DLL just to re-embed bytes the loader could read from a file.

I want one check before the embedded lookup. The directory comes from melonAssembly.Assembly.Location, and if a file named exactly like logicalName exists there, its bytes are loaded instead. Core passes "K9_Patrol.Assets.k9model.bundle", so a DLL in the game's Mods folder makes the loader look for Mods/K9_Patrol.Assets.k9model.bundle. With that file present, the new code logs a warning naming the override path and loads those bytes. Without it, the code falls through to the resource search exactly as before. I reuse the logical name as the file name, so nobody has to learn a second naming rule. I don't feed the override into the loose suffix or extension matching, because a stray file ending in "bundle" must never be picked up by accident.

Both paths end in the same LoadFromMemory call and probe, so I move that tail into a private helper. It takes the bytes plus a label that only feeds the Unregister message. For the embedded path the label is actualName, so that message reads the same as now. For the override it is the file path, which is what a user needs to see. The "Il2Cpp bundle probe failed" log and the null-on-failure result move along unchanged. Exceptions from File.ReadAllBytes or LoadFromMemory still reach the outer catch and end in the same "Failed to load AssetBundle" unregister. The class summary says the bundle comes from an embedded resource, and that becomes false, so it has to mention the override too.

Edge cases: Assembly.Location can be empty when an assembly is loaded from memory, and Path.GetDirectoryName can return null, so in both cases I skip the override entirely rather than combine against nothing. The override check runs inside the existing try, so an unreadable file is handled like any other load failure. The Unregister text for the not-found case still lists only embedded resources. That stays correct, because it only runs when no override exists.

A test should pin down three cases. With no loose file, the same resource is chosen and the same bytes are loaded. With a loose file present, its bytes win and the warning is logged once. With a loose file holding garbage, the probe-failure message names that file path rather than a resource name.

@@ -8,7 +8,8 @@
 namespace K9_Patrol.Source.Utils
 {
     /// <summary>
-    /// Loads the mod's AssetBundle from an embedded resource. Each failure is passed to
+    /// Loads the mod's AssetBundle from a loose file beside the mod's DLL named like the logical
+    /// name if one exists, otherwise from an embedded resource. Each failure is passed to
     /// mod.Unregister, and the method returns null.
     /// </summary>
     public static class AssetBundleUtils
@@ -17,6 +18,20 @@
         {
             try
             {
+                // A loose file beside the mod's DLL, named exactly like logicalName, takes precedence
+                // over the embedded resource so a rebuilt bundle can be tried without recompiling.
+                string dllPath = melonAssembly.Assembly.Location;
+                string modDir = string.IsNullOrEmpty(dllPath) ? null : Path.GetDirectoryName(dllPath);
+                if (modDir != null)
+                {
+                    string overridePath = Path.Combine(modDir, logicalName);
+                    if (File.Exists(overridePath))
+                    {
+                        Logger.Warning($"Loading AssetBundle from override file '{overridePath}' instead of the embedded resource.");
+                        return LoadFromBytes(File.ReadAllBytes(overridePath), overridePath);
+                    }
+                }
+
                 string[] resNames = melonAssembly.Assembly.GetManifestResourceNames();
 
                 // Exact first, then progressively looser.
@@ -59,29 +74,38 @@
                 // copied out in full first.
                 byte[] bundleBytes = ms.ToArray();
 
-                Il2CppAssetBundle bundle = Il2CppAssetBundleManager.LoadFromMemory(bundleBytes);
-
-                // A bundle object alone does not prove the native side can read it; probe it.
-                bool bundleProbeOk = false;
-                // A throw here is logged and treated the same as a null result.
-                try { bundleProbeOk = bundle != null && bundle.GetAllAssetNames() != null; }
-                catch (Exception probeEx)
-                {
-                    Logger.Error("Il2Cpp bundle probe failed: " + probeEx.Message);
-                }
-                if (!bundleProbeOk)
-                {
-                    mod.Unregister($"AssetBundle '{actualName}' ({bundleBytes.Length} bytes) loaded but the Il2Cpp runtime cannot read it.");
-                    return null;
-                }
-
-                return bundle;
+                return LoadFromBytes(bundleBytes, actualName);
             }
             catch (Exception e)
             {
                 mod.Unregister($"Failed to load AssetBundle. Please report to dev: {e}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads a bundle from raw bytes and probes it. sourceName only labels the failure message;
+        /// exceptions from LoadFromMemory propagate to the caller.
+        /// </summary>
+        private static Il2CppAssetBundle LoadFromBytes(byte[] bundleBytes, string sourceName)
+        {
+            Il2CppAssetBundle bundle = Il2CppAssetBundleManager.LoadFromMemory(bundleBytes);
+
+            // A bundle object alone does not prove the native side can read it; probe it.
+            bool bundleProbeOk = false;
+            // A throw here is logged and treated the same as a null result.
+            try { bundleProbeOk = bundle != null && bundle.GetAllAssetNames() != null; }
+            catch (Exception probeEx)
+            {
+                Logger.Error("Il2Cpp bundle probe failed: " + probeEx.Message);
+            }
+            if (!bundleProbeOk)
+            {
+                mod.Unregister($"AssetBundle '{sourceName}' ({bundleBytes.Length} bytes) loaded but the Il2Cpp runtime cannot read it.");
+                return null;
+            }
+
+            return bundle;
         }
 
         /// <summary>
